The rule that this control is never narrower or shorter than one pixel is written out twice, once for the minimum size setter and once for resizing, with the same pair of checks in each. The test that decides whether the back buffer must be rebuilt also repeats a null check, under a comment that describes the opposite case. Please state the one-pixel rule once and make the rebuild test say only what it decides, so the sizing logic can be read and changed safely. Sizes, resize behaviour and buffer creation must stay exactly as they are.

The one-pixel floor exists today as two copies of the same code. The MinimumSize setter copies the value into a local, raises Height to 1 if it is below 1, does the same for Width, and hands the result to base.MinimumSize. OnResize reads Size into a local, runs the same two checks, and assigns the result back to Size. Nothing ties the copies together, so someone who changes the floor in one place can easily leave a control whose declared minimum disagrees with what a resize enforces.

The resize copy is also more tangled than the setter. An outer condition asks whether either dimension is below 1, and then two inner conditions ask the same questions again one at a time. The outer one has a real job, though: it keeps Size from being assigned when nothing needs correcting. Assigning Size inside a resize handler can start another resize, so I want to keep that assignment conditional instead of writing the clamped value back every time.

I put the rule in one private static helper, AtLeastOnePixel, which takes a Size and returns one with each dimension passed through Math.Max with 1. It fits just above the comment that defines rectified as having a width and height larger than zero, since that is the idea it serves. The setter becomes a single assignment. OnResize clamps first and assigns only if the result differs from the current Size. A clamped size differs from its input exactly when at least one dimension was below 1, so this is the same condition as the old outer check.

I consider having OnResize rely on MinimumSize in place of its own clamp, since the setter already enforces the floor. That would only hold if a minimum had been assigned through the setter, and nothing in these lines guarantees it. It would also change when the correction happens. A shared helper removes the duplication without touching that order. Because it is private, Gauge, which derives from CoreControl, gains no new member to deal with.

Some values make the equivalence concrete. A MinimumSize of 0 by 40 gives 1 by 40 under the present checks, and Math.Max gives 1 by 40 too. In OnResize, a Size of 200 by 0 passes the IsEmpty test, because only one dimension is zero; today the outer condition is true and Size becomes 200 by 1, and with the helper the clamped value 200 by 1 differs from 200 by 0, so the same assignment happens. A Size of 200 by 100 triggers no assignment either way. A negative dimension is raised to 1 in both versions.

Zero by zero is the case where the two places differ, and it has to stay that way. The setter turns it into 1 by 1, while OnResize skips everything after the base.OnResize call because Size.IsEmpty is true. I leave that guard alone and do not move it into the helper, which would otherwise have to know which caller it is serving.

The rebuild test in CreateBuffer belongs to the same sizing logic. It asks whether BackBuffer is null, or whether it is not null and its ScreenSize differs from the pixel extent. The right side of the or is only evaluated when the left side is false, so the second null check can never decide anything. Dropping it leaves the same outcomes: no buffer means create, a different size means create, an equal size means keep. The comment above says to return if the buffer is already created, which is the reverse of what the condition guards, so I reword it to describe when creation happens. The null check inside the block remains necessary, because the block is also entered when there is no buffer to dispose.

Tests should pin the behaviour at the edges. Setting MinimumSize to 0 by 0, to 0 by 40 and to 30 by 20 should read back as 1 by 1, 1 by 40 and 30 by 20. Resizing a small concrete subclass to 200 by 0 should leave it at 200 by 1, and an ordinary resize should keep the requested size. Overriding OnCreateBuffer to count calls would confirm that a repeated CreateBuffer at an unchanged size creates nothing new, while a changed client size creates one more buffer.

@@ -43,6 +43,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the given size with each dimension raised to at least one pixel.
+		/// </summary>
+		/// <param name="size">The size to correct.</param>
+		/// <returns>The size, no narrower or shorter than one pixel.</returns>
+		private static Size AtLeastOnePixel(Size size)
+		{
+			return new Size(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+		}
+
 		//	INFO:	rectified = having a width and height larger than zero
 		//			stabilized = when a window is stabilized for display, we have
 		//			its width and height at a stage where listeners would want
@@ -259,19 +269,7 @@
 			}
 			set
 			{
-				Size size = value;
-
-				if (size.Height < 1)
-				{
-					size.Height = 1;
-				}
-
-				if (size.Width < 1)
-				{
-					size.Width = 1;
-				}
-
-				base.MinimumSize = size;
+				base.MinimumSize = AtLeastOnePixel(value);
 			}
 		}
 
@@ -312,19 +310,9 @@
 			// size cannot be zero or negative
 			if (!Size.IsEmpty)
 			{
-				Size size = Size;
-				if (size.Height < 1 || size.Width < 1)
-				{
-					if (size.Height < 1)
-					{
-						size.Height = 1;
-					}
-
-					if (size.Width < 1)
-					{
-						size.Width = 1;
-					}
-
+				Size size = AtLeastOnePixel(Size);
+				if (size != Size)
+				{
 					Size = size;
 				}
 
@@ -429,8 +417,8 @@
 		{
 			lock (BufferAccessSyncRoot)
 			{
-				// return if the buffer is already created
-				if (BackBuffer == null || (BackBuffer != null && _pixelExtent.Size != BackBuffer.ScreenSize))
+				// create a buffer only if there is none or the drawing area changed size
+				if (BackBuffer == null || _pixelExtent.Size != BackBuffer.ScreenSize)
 				{
 					// clear values if we had a buffer
 					if (BackBuffer != null)
